When the descreening check finds channels whose screen angles lie too close together or whose screen sizes are too far apart, the user gets one general warning for each problem. Nothing in it says which channels are involved. On an image with many channels, the user has to compare every angle and ruling by hand to find the ones to correct. Each of these two warnings should also name the channels that conflict with each other, mentioning every conflicting pair once. When the warnings appear, how many there are and how severe they are should stay the same.

The comparison loop already does the work the user later has to repeat. For every channel it walks the tolerance bands of all the others, and it knows at each hit that the channel at position i clashes with the one at position j. That knowledge is then thrown away, because all that survives is minMaxAngleIsNotCorrect or minMaxScreenSizeIsNotCorrect being set to true. By the time the warning is built, only "some pair somewhere" is left, so the description can be nothing but the bare resource text.

What the user needs is the pair, not just a list of channels that were flagged. If one channel out of four has a very different ruling, each of the other three also lies outside that channel's band, so a flat list would name all four and point at nobody. With pairs, the odd channel appears in every entry and stands out. For angles the pair is the finding itself, since neither channel is wrong on its own.

So I replace the two booleans with two lists of pair labels, angleConflicts and screenSizeConflicts. An empty list means what false meant before, and the warning conditions become Count > 0. The comparisons themselves stay exactly as they are, so a warning appears for the same images as now. There is still at most one warning per kind, with the same rank and group. Only the description grows.

The loop visits each pair from both sides, so I have to avoid naming it twice. Simply restricting the loop to j greater than i would be wrong for the size check, because the band is relative to the other channel's frequency and the test is not symmetric. 175 lpi exceeds the upper limit for 150 lpi, yet 150 lpi is still within 15% of 175 lpi. With the 150 lpi channel first, the hit only comes when i is the later channel. I therefore keep both directions and let AddChannelPair put the lower position first and skip a label that is already in the list.

Take three channels named Cyan, Magenta and Yellow, in that order, with angles of 15, 75 and 20 degrees. Today 15 falls in the 10 to 30 band of the 20-degree channel, the flag goes up, and the user reads only the text of WarnMsg_Descreening_Angle. With the change the same text is followed by " (Cyan/Yellow)". The reverse hit, 20 against 15, yields the same label and adds nothing. If Cyan is at 150 lpi and Yellow at 175 lpi, the size warning ends in " (Cyan/Yellow)" too, although only Yellow's turn in the loop triggers it.

I append the names after the resource text instead of passing them as format arguments. A new placeholder would have to go into every translation of those resources, and a translation without it would silently drop the names. Appending works with the strings as they stand, and a channel name containing braces cannot upset string.Format. The cost is that the bracketed part may follow a full stop if a text ends in one, which I find acceptable. Anything that compares these descriptions with the plain resource text would notice the difference, and that still has to be checked.

The names come from ColorDefinition.ColorName and are collected in a pass of their own just before the comparison. The position counter already depends on Channels enumerating in the same order each time, so this asks for nothing new. Two pairs that read identically because channels share a name collapse into one entry, which loses nothing a reader could tell apart. If many channels share one angle the list gets long, but every pair in it is a real conflict, so I do not shorten it.

Tests should pin the angle example with its single pair, and the 150 and 175 lpi case in both channel orders, since that is where a one-directional loop would fail. An image with one deviating ruling among four should give one warning whose pairs all contain that channel. An image without conflicts should get neither warning. The validator is built with just the system object, and that construction is untouched.

@@ -165,8 +165,16 @@
             // own band; this relies on Channels enumerating in the same order on each pass.
             int i = 0;
 
-            bool minMaxAngleIsNotCorrect = false;
-            bool minMaxScreenSizeIsNotCorrect = false;
+            // Channel names in enumeration order, so i and j can be used to look them up.
+            List<string> channelNames = new List<string>();
+            foreach (IChannel channel in image.Channels)
+            {
+                channelNames.Add(channel.ColorDefinition.ColorName);
+            }
+
+            // Conflicting channel pairs found below; an empty list means no warning.
+            List<string> angleConflicts = new List<string>();
+            List<string> screenSizeConflicts = new List<string>();
 
             foreach (IChannel channel in image.Channels)
             {
@@ -179,7 +187,7 @@
                         // channel.
                         if (channel.ScreenInfo.ScreenAngle >= minAngleTolerance[j] && channel.ScreenInfo.ScreenAngle <= maxAngleTolerance[j])
                         {
-                            minMaxAngleIsNotCorrect = true;
+                            AddChannelPair(angleConflicts, channelNames, i, j);
                         }
 
                         double freq = channel.ScreenInfo.ScreenFreq;
@@ -192,32 +200,32 @@
                         // about 67.91 for 150 lpi.
                         if (freq < minSizeTolerance[j] || freq > maxSizeTolerance[j])
                         {
-                            minMaxScreenSizeIsNotCorrect = true;
+                            AddChannelPair(screenSizeConflicts, channelNames, i, j);
                         }
                     }
                 }
                 i++;
             }
 
-            // Each flag yields at most one warning, however many channel pairs set it.
-            if (minMaxAngleIsNotCorrect)
+            // Each list yields at most one warning, which names all the channel pairs in it.
+            if (angleConflicts.Count > 0)
             {
                 ChannelDescreeningError<IJobElement> error = new ChannelDescreeningError<IJobElement>(image);
 
                 error.Rank = MsgRank.Warning;
                 error.GroupID = UpdateGroup.DeviceErrors;
-                error.Description = string.Format(Resources.WarnMsg_Descreening_Angle);
+                error.Description = string.Format(Resources.WarnMsg_Descreening_Angle) + FormatChannelPairs(angleConflicts);
 
                 valRes.errors.Add(error);
             }
 
-            if (minMaxScreenSizeIsNotCorrect)
+            if (screenSizeConflicts.Count > 0)
             {
                 ChannelDescreeningError<IJobElement> error = new ChannelDescreeningError<IJobElement>(image);
 
                 error.Rank = MsgRank.Warning;
                 error.GroupID = UpdateGroup.DeviceErrors;
-                error.Description = string.Format(Resources.WarnMsg_Descreening_ScreenSize);
+                error.Description = string.Format(Resources.WarnMsg_Descreening_ScreenSize) + FormatChannelPairs(screenSizeConflicts);
 
                 valRes.errors.Add(error);
             }
@@ -305,6 +313,27 @@
         }
 
         /// <summary>
+        /// Adds the names of the channels at the two positions as one pair, lower position first. A
+        /// pair that is already in the list is not added again.
+        /// </summary>
+        private static void AddChannelPair(List<string> pairs, List<string> channelNames, int first, int second)
+        {
+            string pair = channelNames[Math.Min(first, second)] + "/" + channelNames[Math.Max(first, second)];
+            if (!pairs.Contains(pair))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs as a bracketed suffix for a warning text, such as " (Cyan/Yellow)".
+        /// </summary>
+        private static string FormatChannelPairs(List<string> pairs)
+        {
+            return " (" + string.Join(", ", pairs) + ")";
+        }
+
+        /// <summary>
         /// Returns true for Pantone, Spot, Bridge and CMYK channels that are not FM-screened; every
         /// other channel type returns false whatever its screen.
         /// </summary>
